The height and length of a jump depend on the frame rate. The easing that slows an upward jump and speeds up a fall moves on once per rendered frame, so the same settings rise twice as high at 30 frames per second as at 60, and a game paused through the time scale uses up the easing while nothing moves. Jumps should cover the same height, time and horizontal drift at any frame rate, and stand still while paused. Drift should stop when the jump does. Existing values should keep their 60 fps feel, with that reference rate adjustable per action.

The speed of a jump comes from a Lerp between jumpSpeed and zero, driven by jumpLerp. That factor grows by speedUpValue or speedDownValue on every call of OnUpdate, while the distance moved is Time.deltaTime times the speed. So the motion mixes two clocks: distance follows game time and the easing follows the frame count. The comment beside the Lerp even says that the factor grows per frame, not per second.

For an upward jump this changes the height itself. Take jumpSpeed 12, speedUpValue 0.1 and jumpHigh 3. The speed factors over the first ten frames are 1, 0.9 and so on down to 0.1, which add up to 5.5. At 60 frames per second each full-speed frame is worth 0.2, so the jump tops out at about 1.1. At 30 it is worth 0.4 and the top is about 2.2; at 120 it is about 0.55. All three stop because speed reaches zero, and none reaches jumpHigh.

A fall with a positive jumpSpeed and speedDownValue always gets to jumpHigh, but its duration shifts. With the same numbers and speedDownValue 0.1, the first ten frames cover 0.9 at 60 frames per second and full speed finishes the rest, about 0.35 seconds in all. At 30 frames per second the slow part lasts twice as long and the fall takes over 0.4 seconds.

The pause case is the clearest fault. With the time scale at zero, Time.deltaTime is zero and curMove is zero, yet jumpLerp still grows each time OnUpdate runs. After ten such frames an upward jump has no speed left, so the finish condition sees speed <= 0 and sends finishEvent with the character still wherever the pause caught it.

The simplest repair would be to scale the increment by Time.deltaTime times a reference rate. That fixes the pause and brings the results closer, but not equal: the speed would still be sampled once at the start of each frame and held for the whole frame, so a slow frame would overshoot more than a fast one. Integrating the curve exactly would agree at every rate, but it gives a factor of 5 where ten frames give 5.5 today, so every tuned jump that tops out short of jumpHigh would come out lower.

I prefer to keep the staircase that exists now and tie its steps to time. One easing step lasts a fixed slice of game time, the speed is constant inside it, and jumpLerp grows when the step is used up. A frame consumes as many steps, or as small a part of one, as its time allows. At a steady 60 frames per second and a reference rate of 60, each frame is one step, which is the motion people have tuned against.

With the example values, a 30 frames per second frame now spans two steps and moves 0.2 plus 0.18, so 0.38 where it moves 0.4 today. After five such frames the total is about 1.1, the same as ten frames at 60 or twenty at 120. A frame with zero delta never enters the loop, so neither the height nor the easing changes and the jump resumes where it was.

The reference rate has to be a choice, because a project tuned at 30 frames per second gets lower jumps from a reference of 60. I make it an FsmFloat called easeFrameRate next to the two easing values, defaulting to 60, so such an action can be set to 30 and keep its shape. Values below 1 are treated as 1, which also covers an empty or zero field and avoids a division by zero. FSMs saved without the field should probably pick up the initializer, but that is worth checking in the editor.

The horizontal drift needs the same treatment. It is multiplied by the full Time.deltaTime even on the frame where the jump ends partway, and also on the frame that merely discovers the speed is spent. With a drift speed of 3 along x and a scale of 1, that is about eleven frames of drift, 0.55 at 60 frames per second and 1.1 at 30. Using only the time the jump really consumed gives about 0.5 at either rate. At 60 this is one frame less drift than today, which is the price of having it stop with the jump.

Ending inside a frame therefore needs care. When a slice would pass jumpHigh, the height is clamped as it is now, and the time used is the remaining height divided by the speed. I only do that division for a positive speed and clamp the result to the slice, so rounding, or a jumpHigh lowered during the jump, cannot produce negative time. An upward jump with no speed left uses no time at all and reports that it is done.

The loop must always terminate. Each pass takes the smaller of the frame time left and the step time left, so it either empties the frame exactly or completes a step and starts a fresh one of positive length. The finish check then relies on the flag set by the last pass instead of looking at speed again, and it still runs after the position has been applied. The remaining step time has to be reset in OnEnter together with jumpLerp, or a second jump would start partway through a step left over from the first. A fall with a jumpSpeed of zero still never ends, as now; an upward jump with a negative jumpSpeed now ends without its single downward nudge.

A test should drive the action with a fixed delta at 30, 60 and 120 frames per second and compare the top of an upward jump, about 1.1 for the values above, allowing a small float tolerance. It should also compare drift, allow a fall to differ only by the frame in which finishEvent arrives, and insert a run of zero-delta frames halfway through to confirm that the jump neither moves nor finishes during them. A jump that reaches jumpHigh mid-frame should land on it exactly, and entering the action twice should give the same result both times.

@@ -22,6 +22,11 @@
    float jumpLerp;
    public FsmFloat speedUpValue = 0.1f;
    public FsmFloat speedDownValue = 0.1f;
+   [Tooltip("速度变化所参照的帧率，与实际帧率无关")]
+   public FsmFloat easeFrameRate = 60f;
+   // Game time left in the current easing step; speed is constant within a step.
+   float easeStepLeft;
+   float EaseStepTime { get { return 1f / Mathf.Max(1f, easeFrameRate.Value); } }
    [Tooltip("播放完成后的事件")]
    public FsmEvent finishEvent;
    public override void OnEnter()
@@ -42,37 +47,77 @@
          Fsm.Event(finishEvent);
       }
       jumpLerp = 0;
+      easeStepLeft = EaseStepTime;
    }
-   public override void OnUpdate()
+   /// <summary>
+   /// Runs the jump to the end of the current easing step, or for timeLeft if that is shorter.
+   /// Takes the time used off timeLeft and returns the height covered.
+   /// </summary>
+   float AdvanceStep(ref float timeLeft, out bool done)
    {
-      base.OnUpdate();
       float speed = 0;
+      float lerpStep = 0;
       // Up starts at jumpSpeed and slows toward zero; Down starts at zero and speeds up, like a
       // falling body.
       if (jumpType == JumpType.Up)
       {
-         // jumpLerp is the Lerp factor and grows per frame, not per second; with 0.1 the speed
-         // reaches its end value after ten frames and Lerp clamps past that.
+         // jumpLerp is the Lerp factor and grows per easing step, not per frame; with 0.1 the
+         // speed reaches its end value after ten steps and Lerp clamps past that.
          speed = Mathf.Lerp(jumpSpeed.Value, 0, jumpLerp);
-         jumpLerp += speedUpValue.Value;
+         lerpStep = speedUpValue.Value;
       }
       else
       {
          speed = Mathf.Lerp(0, jumpSpeed.Value, jumpLerp);
-         jumpLerp += speedDownValue.Value;
+         lerpStep = speedDownValue.Value;
       }
-      float curMove = Time.deltaTime * speed;
+      // An upward jump without speed is at its top and uses no more time.
+      done = jumpType == JumpType.Up && speed <= 0;
+      if (done)
+      {
+         return 0;
+      }
+      float stepTime = Mathf.Min(timeLeft, easeStepLeft);
+      float curMove = stepTime * speed;
       // Clamps the last step so the total travel equals jumpHigh exactly, e.g. 1.9 covered, 0.3
       // step, height 2 gives a 0.1 step.
       if (curHigh + curMove >= jumpHigh.Value)
       {
          curMove = jumpHigh.Value - curHigh;
          curHigh = jumpHigh.Value;
+         // Only the time needed for the shortened step counts as used.
+         if (speed > 0)
+         {
+            stepTime = Mathf.Clamp(curMove / speed, 0, stepTime);
+         }
+         done = true;
       }
       else
       {
          curHigh += curMove;
       }
+      timeLeft -= stepTime;
+      easeStepLeft -= stepTime;
+      if (easeStepLeft <= 0)
+      {
+         jumpLerp += lerpStep;
+         easeStepLeft = EaseStepTime;
+      }
+      return curMove;
+   }
+   public override void OnUpdate()
+   {
+      base.OnUpdate();
+      float timeLeft = Time.deltaTime;
+      float curMove = 0;
+      bool done = false;
+      // A slow frame spans several easing steps, a fast one part of a step, a paused one none.
+      while (timeLeft > 0 && !done)
+      {
+         curMove += AdvanceStep(ref timeLeft, out done);
+      }
+      // Shorter than the frame when the jump ends inside it.
+      float moveTime = Time.deltaTime - timeLeft;
       if (jumpType == JumpType.Down)
       {
          curMove = -curMove;
@@ -83,7 +128,7 @@
          Vector2 moveValue = jumpMoveValue.Value;
          // The horizontal drift moves Owner, which may be a different object from the target moved
          // vertically above.
-         Vector3 movePos = Owner.transform.position + new Vector3(moveValue.x * jumpMoveSpeed.Value * Time.deltaTime * moveScale.Value.x, moveValue.y * jumpMoveSpeed.Value * Time.deltaTime * moveScale.Value.y, 0);
+         Vector3 movePos = Owner.transform.position + new Vector3(moveValue.x * jumpMoveSpeed.Value * moveTime * moveScale.Value.x, moveValue.y * jumpMoveSpeed.Value * moveTime * moveScale.Value.y, 0);
          var nav = PolyNav2D.current;
          if (nav != null)
          {
@@ -98,7 +143,7 @@
       }
       // Checked after moving so the frame that reaches the top still applies its final step. An
       // upward jump whose speed has run out short of jumpHigh ends there, at its top.
-      if (curHigh >= jumpHigh.Value || jumpType == JumpType.Up && speed <= 0)
+      if (done)
       {
          Finish();
          Fsm.Event(finishEvent);
